When a supplier lookup shows no contact details, nothing records whether it was cancelled, failed, returned nothing or found only blank fields. Support needs each of these outcomes in the diagnostic output with the supplier id, while what users see stays the same.

The lookup awaits GetCompanyEntityDetails and has one handler, an empty catch for OperationCanceledException. A cancelled call therefore leaves companyEntityDetails null, which is exactly what a service answer of null looks like afterwards. A third quiet outcome is the branch that sets SupplierDetail to null because the contact fields are empty. Any other exception escapes without the supplier id being noted, so a failure is hard to tie to the supplier that was asked for.

I write to System.Diagnostics.Trace, because it needs only a using directive and whoever runs the application can attach listeners. Debug would offer less, since its calls normally vanish from release builds. The levels follow how surprising each outcome is: information for a cancellation and for blank contact fields, a warning for a null answer, an error for an exception. The null check sits inside the try, straight after the await, because past the catch a null answer and a cancellation can no longer be told apart.

Take the id "S100". If its call is cancelled, today nothing is written; with the new lines one information entry says the lookup for 'S100' was cancelled, and the method carries on to RemoveIsBusy as it does now. If the service throws an InvalidOperationException, today it leaves the method without a trace; now an error entry carries the id and the full exception text, and a bare throw sends the same exception on. A failure skips RemoveIsBusy today and still does. That deserves its own decision, so I leave it out of a change about diagnostics.

The order of the handlers matters: the cancellation one has to stay ahead of the general one, otherwise the compiler rejects the code, because the general one would already catch every cancellation. A test with a recording trace listener should pin down one entry for each of the four outcomes, each containing the id, and none for a supplier with contact text. It should also check that the service exception still escapes and a cancellation does not.

@@ -10,6 +10,7 @@
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Data
 {
     using System;
+    using System.Diagnostics;
     using GalaSoft.MvvmLight.Command;
     using EvraTo.DataServices.Shared.Contracts.Accounts;
     using EvraTo.DataServices.Shared.Enumerations;
@@ -141,8 +142,23 @@
                 try
                 {
                     companyEntityDetails = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(selectedSupplierId, token);
-                }
-                catch (OperationCanceledException) { }
+
+                    // Checked here because after the catch a cancelled lookup is null as well.
+                    if (companyEntityDetails == null)
+                    {
+                        Trace.TraceWarning("Supplier detail lookup for '{0}' returned nothing.", selectedSupplierId);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceInformation("Supplier detail lookup for '{0}' was cancelled.", selectedSupplierId);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still leaves the method.
+                    Trace.TraceError("Supplier detail lookup for '{0}' failed: {1}", selectedSupplierId, ex);
+                    throw;
+                }
 
                 RemoveIsBusy();
 
@@ -162,6 +178,7 @@
                          && string.IsNullOrEmpty(companyEntityDetails.CmpWww)
                         ))
                     {
+                        Trace.TraceInformation("Supplier '{0}' has no contact details to show.", selectedSupplierId);
                         SupplierDetail = null;
                     }
                     else
